A transition fires only when every one of its conditions passes. Designers who want a state to exit on any of several triggers, such as a flag being set or a timeout, must build one duplicate transition per trigger, all targeting the same state. Each transition should be able to choose "any condition passes" as an alternative. Existing transitions must keep the current all-must-pass behaviour by default.

Today `FSMTransition.Passes` walks `conditions` and returns false at the first condition whose `Passes` is false. If the loop finishes, it returns true, so an empty list always passes. That is strict AND. The only way to express OR is to add several transitions that point at the same `toState`. That wastes slots in the eight-entry `ValueTypeList8<FSMTransition>` the machine holds, and it scatters one logical rule across entries. The condition list is also a `ValueTypeList8<FSMCondition>`, so there is room for several alternatives inside one transition. Only the combining rule is missing.

I want a per-transition boolean, `passOnAnyCondition`. I prefer this to a negate flag on `FSMCondition` or to a nested condition tree. A flag keeps the struct blittable and costs one byte. It also leaves `FSMCondition.Passes` untouched, which already has subtle frame and database paths. The field defaults to false. The database system builds transitions with `new FSMTransition()` and only sets `toState` and adds conditions, so every existing transition stays all-must-pass with no change on that side. Exposing the option to authors through the transition description is probably a separate step in the database system.

The loop can serve both modes with one comparison. It stops at the first condition whose result equals `passOnAnyCondition` and returns that result. In all-mode that means the first failure returns false. In any-mode it means the first success returns true. If nothing short-circuits, the answer is `!passOnAnyCondition`: true when all passed, false when none passed. Short-circuiting matters beyond speed. `FSMCondition.Passes` can throw for an unexpected key type or a value type such as Trigger, and in all-mode conditions after the first failure are still never evaluated, exactly as now.

The edge case to settle is the empty list. Pure OR over nothing would be false. A transition with no conditions, such as an unconditional exit, should keep firing whichever mode it carries, so I return true early when `conditions.Count` is zero. The header comment says evaluation stops at the first failure and an empty list always passes. It has to be rewritten to describe both modes.

Take a transition with two conditions, a bool parameter that is false and a Duration of 2.0f, with the state at 2.5 seconds. In the default mode the first condition fails, so the result is false both now and after the change. With `passOnAnyCondition` set, the first condition fails, the second passes, and the result is true. If the state is at 1.0 seconds, any-mode evaluates both, neither passes, and it returns false. Tests should pin these cases: an empty list passes in both modes, default mode matches the old results, any-mode returns true on the first success without evaluating later conditions, and any-mode returns false when all conditions fail.

@@ -1,7 +1,9 @@
 /*
- * Decides whether a finite-state-machine transition fires. FSMTransition.Passes requires every
- * condition in its list to pass, so evaluation stops at the first failure and an empty list always
- * passes. Each FSMCondition tests one of four things: state completion, time spent in the state,
+ * Decides whether a finite-state-machine transition fires. By default FSMTransition.Passes requires
+ * every condition in its list to pass, so evaluation stops at the first failure; a transition can
+ * instead be set to fire when any one condition passes, so evaluation stops at the first success.
+ * An empty list always passes in either mode. Each FSMCondition tests one of four things: state
+ * completion, time spent in the state,
  * the entity's variant id, or a parameter. A parameter is read from the machine's own slots in
  * MachineParameters or from the ParameterDatabase by key type, and its stored value is compared
  * with the condition's value according to the parameter's value type.
@@ -22,19 +24,32 @@
     {
         public ValueTypeList8<FSMCondition> conditions;
         public AIStateId toState;
+        /// <summary>
+        /// When false (the default) every condition must pass. When true the transition fires as
+        /// soon as any one condition passes. An empty condition list passes in both modes.
+        /// </summary>
+        public bool passOnAnyCondition;
 
         public unsafe bool Passes(ECSEntity entity, ParameterDatabase parameterDatabase, MachineParameters machineParameters, AIVariantSharedComp variantComp, int aiFrame, float deltaTime, float stateDuration, bool stateCompleted)
         {
             int conditionCount = conditions.Count;
+            if (conditionCount == 0)
+            {
+                return true;
+            }
+
             for(int i = 0; i < conditionCount; i++)
             {
-                if (!conditions[i].Passes(entity, parameterDatabase, machineParameters, variantComp, aiFrame, deltaTime, stateDuration, stateCompleted))
+                bool conditionPasses = conditions[i].Passes(entity, parameterDatabase, machineParameters, variantComp, aiFrame, deltaTime, stateDuration, stateCompleted);
+                if (conditionPasses == passOnAnyCondition)
                 {
-                    return false;
+                    // In all-mode the first failure decides; in any-mode the first success does.
+                    return conditionPasses;
                 }
             }
 
-            return true;
+            // Every condition agreed: all passed in all-mode, none passed in any-mode.
+            return !passOnAnyCondition;
         }
     }
 
